Both end-of-level panels only work when the string table handed to them has at least ten entries. A shorter table, such as a title and a few lines, stops the panel with an index error halfway through being shown: graphics are already on, some rows are written, and the rest still hold whatever the other panel left in the shared texts. We want a short table to be accepted on both the times up and the level finished panel, with every row it does not cover left blank. Tables of ten or more entries must behave exactly as they do now.

Both activation methods fill the same two text sets, textUMeniju and textUMenijuSkrivenaLokacija, with a loop that always runs from 0 to 9 and reads the caller's table at the same index. Nothing compares that index with the length of the table. The summaries say so openly: each table needs at least ten entries. So the code has a fixed number of rows on its own side and silently imposes that number on whoever writes the strings.

That demand is awkward because the panels themselves do not need ten lines. The level finished method blanks visible rows 1 to 9 straight after filling them, so a table for that panel can be mostly padding. Forgetting a padding entry is an easy mistake to make when somebody trims a text, and the result is out of proportion to the mistake.

Take a times up table with five entries. Under the present loop, rows 0 to 4 are written in both sets with their font sizes, and then the read at index 5 throws IndexOutOfRangeException. By that point the shared backdrop is already switched on, while the step that sets the text coordinates comes after the loop and never runs. The panel is left half built: new strings, old positions, and rows 5 to 9 untouched.

The level finished panel has a second weak spot, and it comes earlier. The points label reads entry 1 directly, before the row loop is reached. With a table that holds only a title, that read throws at once, so the counter texts that are emptied just after it keep their old content and the rows are never filled at all. Fixing only the loop would leave this case broken, so the label has to follow the same rule.

The rule I want is simple: a row the table does not reach shows nothing. An empty string is already how this file says that a text is unused; the heart and anchor counter texts are set to string.Empty in the same method, and so are the visible body rows. Using the same value keeps a missing entry indistinguishable from a padded one, which is what a person shortening a table expects.

The tempting minimal fix is to bound the loop by the shorter of ten and the table length. I reject it because the text sets are shared. If the level finished panel fills the hidden rows 1 to 5 and a five-entry times up table comes next, a shortened loop writes rows 0 to 4 and leaves row 5 with a string from the other panel. The exception would be gone, but a stale line would take its place, which is harder to notice. The loop must still visit all ten rows and write something into each.

Another possibility is to check the length at the top of each method and refuse to show the panel. That avoids the half-built state, but it means the end-of-level screen does not appear because of a missing blank line, and the code that runs the fades would then be working on a panel that was never enabled. Filling the gap is kinder and keeps the flow of the level intact.

I put the rule in one small lookup, TekstZaRedMenija, which returns the entry for a row or an empty string when the table ends before it. The points label uses it directly. The two filling loops are the same apart from the name of the table, so I let both methods call one shared PopuniRedoveMenija, which writes the ten rows and picks the font size. Otherwise the length rule would have to be kept right in two copies of the same loop, and one of them would sooner or later drift.

With that in place the five-entry times up table gives rows 0 to 4 their strings as before, and rows 5 to 9 become empty in both sets with fontSizeText applied. No exception is raised, so control goes on to the coordinates. For a level finished table with the single entry "ROUND", the points label becomes empty, row 0 of both sets reads "ROUND", and hidden rows 1 to 9 are empty. The later blanking of the visible rows has nothing left to clear but does no harm.

For a table of ten entries every index from 0 to 9 is below the length, so each lookup returns the entry itself and the same string reaches the same two texts. The title still gets fontSizeNaslov and the rest fontSizeText. Entries past the tenth are ignored today because the loop stops at 9, and that stays true. Level15ManagerScript passes its tables with two font sizes to both methods, and since neither signature changes, those calls compile and act as they do now.

A table of length zero is the extreme case and needs no special branch. Row 0 is past the end as well, so the title is blank too and the panel appears without any text, apart from the "0" of the points counter on the level finished panel. That is an odd thing to ask for, but it is a consistent answer, and it leaves no old title behind from the other panel.

I deliberately do not cover a table that is null. A short table is a plausible piece of content; a missing one means something was never set up, and the lookup still fails with a NullReferenceException when it asks for the length. Nor do I relax the requirement on textUMeniju and textUMenijuSkrivenaLokacija. Those are the panel's own rows, and fewer than ten of them would be a fault in the scene, not in the texts.

The comments need care as well, because several become false. Both summaries state the ten-entry minimum, so they have to describe the new rule while keeping the requirement on the text arrays. The remark above the blanking step speaks of a fill loop that no longer stands directly before it, so it should refer to the fill. The overview at the top can mention the blank rows, since that is now part of what activation promises.

A test should call each activation with tables of zero, one, five, ten and eleven entries. For the short ones it should first dirty all ten rows in both sets, then check that the uncovered hidden rows are empty and not merely that nothing is thrown; that is what separates this from a shortened loop. The single-entry level finished case should also check the points label. For ten and eleven entries it should compare texts and font sizes row by row with the table, so the ordinary case is pinned down too.

@@ -2,7 +2,8 @@
  * Draws two end-of-level overlays, the "times up" panel and the "level finished" panel, with each
  * graphic duplicated in a second set of objects at a hidden location offset by
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. An Aktiviraj
- * method enables a panel and fills the shared textUMeniju arrays, and the Zatamni method sets
+ * method enables a panel and fills the shared textUMeniju arrays, leaving blank every row that the
+ * given string table is too short to cover, and the Zatamni method sets
  * everything fully transparent black. The per-frame fade methods then ramp it in or out and return
  * true once their animation timer passes 0.25 seconds. Deaktiviraj hides the panel again. The
  * level finished fades share timeOfAnimationLevelFinished, so
@@ -107,9 +108,11 @@
 	
 	
 	/// <summary>
-	/// Shows the times up panel and writes the ten strings into both text sets. stringoviZaTimesUp
-	/// needs at least ten entries, and textUMeniju and textUMenijuSkrivenaLokacija at least ten
-	/// elements each. The colours are not touched here; ZatamniTimesUp sets them to transparent so
+	/// Shows the times up panel and writes its strings into the ten rows of both text sets.
+	/// stringoviZaTimesUp may hold fewer than ten entries; the rows it does not cover are blanked.
+	/// Entries past the tenth are ignored. textUMeniju and textUMenijuSkrivenaLokacija need at
+	/// least ten elements each.
+	/// The colours are not touched here; ZatamniTimesUp sets them to transparent so
 	/// the fade-out does not flash.
 	/// </summary>
 	public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
@@ -129,23 +132,9 @@
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 		
 		//ukljucimo ispis samo onog sto je potrebno 
-		for (int i = 0; i < 10; i++)
-		{
-			// Index 0 is the title and gets fontSizeNaslov; indices 1 to 9 get fontSizeText.
-			textUMeniju[i].text = stringoviZaTimesUp[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaTimesUp[i];
-			
-			if (i == 0)
-			{
-				textUMeniju[i].fontSize = fontSizeNaslov;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-			}
-			else
-			{
-				textUMeniju[i].fontSize = fontSizeText;
-				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-			}
-		}	
+		// All ten rows are written even when the table is shorter, so no text of the level finished
+		// panel is left behind in the shared rows.
+		PopuniRedoveMenija(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 		
 		
 		//postavi koordinate textova
@@ -187,417 +176,38 @@
 	
 	
 	/// <summary>
-	/// Turns off every object that AktivirajTimesUp turned on, including the shared menu backdrop.
-	/// Texts and colours are left as they were.
-	/// </summary>
-	public void DeaktivirajTimesUp()
-	{
-		timesUpPozadina.SetActive(false);
-		timesUpPozadinaSkrivenaLokacija.SetActive(false);
-		timesUpTryAgain.SetActive(false);
-		timesUpTryAgainSkrivenaLokacija.SetActive(false);
-		
-		slikaZaMenijeULevelu.SetActive(false);
-		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
-	}
-	
-	
-	/// <summary>
-	/// Sets all times up graphics and all ten text pairs to transparent black in one step. It
-	/// matches what LevelFadeOutTimesUp reaches at alpha 0, so it can prepare a panel before
-	/// showing it or clear it instantly.
-	/// </summary>
-	public void ZatamniTimesUp()
-	{
-		//zatamnimo Times Up
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-	
-		
-		
-		
-		//zatamnimo tekst za naslov i meni
+	/// Returns the string for one menu row, or an empty string when the table ends before that
+	/// row. The table itself must not be null.
+	/// </summary>
+	private static string TekstZaRedMenija(string[] stringovi, int red)
+	{
+		string tekst = string.Empty;
+		
+		if (red < stringovi.Length)
+		{
+			tekst = stringovi[red];
+		}
+		
+		return tekst;
+	}
+	
+	
+	/// <summary>
+	/// Writes a string table into the ten rows of textUMeniju and textUMenijuSkrivenaLokacija and
+	/// sets their font sizes. Both panels share these rows, so a row that the table does not cover
+	/// is blanked instead of being skipped; otherwise it would keep the text of the panel shown
+	/// before.
+	/// </summary>
+	private void PopuniRedoveMenija(string[] stringovi, int fontSizeNaslov, int fontSizeText)
+	{
 		for (int i = 0; i < 10; i++)
 		{
-			textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Hover handler. Only the continue button reacts: its sprite is replaced with the one from
-	/// template index 1 and true is returned. For any other object nothing changes and false is
-	/// returned.
-	/// </summary>
-	public bool MouseOverLevelFinished(GameObject xxx)
-	{
-		bool promenioSam = false;
-		
-		// This is a reference comparison, so only that exact continue GameObject matches. Passing
-		// null returns false.
-		if (levelFinishedContinue == xxx)
-		{
-			// The sprite is copied from a template object instead of being loaded, so
-			// mustraLevelFinishedContinue must hold the normal sprite at 0 and the hover sprite at
-			// 1.
-			levelFinishedContinue.GetComponent<SpriteRenderer>().sprite = mustraLevelFinishedContinue[1].GetComponent<SpriteRenderer>().sprite;
+			string tekst = TekstZaRedMenija(stringovi, i);
 			
-			promenioSam = true;
-		}
-		
-		
-		return promenioSam;
-	}
-	
-	
-	/// <summary>
-	/// Restores the normal sprite from template index 0 unconditionally, so it is safe to call
-	/// every frame the pointer is not over the button.
-	/// </summary>
-	public void MouseNotOverLevelFinished()
-	{
-		levelFinishedContinue.GetComponent<SpriteRenderer>().sprite = mustraLevelFinishedContinue[0].GetComponent<SpriteRenderer>().sprite;
-	}
-	
-	
-	
-	/// <summary>
-	/// Maps a clicked object to a button code: 1 for the continue button and 0 for anything else,
-	/// including null.
-	/// </summary>
-	public int PritisnutoDugmeLevelFinished(GameObject xxx)
-	{
-		int pritisnutoJedanOdOvihDugmica = 0;
+			textUMeniju[i].text = tekst;
+			textUMenijuSkrivenaLokacija[i].text = tekst;
 			
-		if (levelFinishedContinue == xxx)
-		{
-			pritisnutoJedanOdOvihDugmica = 1;
-		}
-		
-		
-		return pritisnutoJedanOdOvihDugmica;
-	}
-	
-	//----------------
-	
-	
-
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	//------------------------------------
-	//-----------------------------------
-	//-------------------------  *****  funkcije za levelFinished prelaz
-	
-	
-	
-	public void SetTimeOfAnimationLevelFinishedToZero()
-	{
-		// This timer is shared by LevelFadeInLevelFinished, LevelFadeInLevelFinishedContinueButton
-		// and LevelFadeOutLevelFinished, so calling this between them gives each one its own full
-		// 0.25 s.
-		timeOfAnimationLevelFinished = 0.0f;
-	}
-	
-	
-	/// <summary>
-	/// Fades the level finished panel, stars, score texts and menu texts in over 0.25 s, and
-	/// returns true on the first frame past that. The continue button is not included; it has its
-	/// own fade method.
-	/// </summary>
-	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
-	{
-		bool vratiSePosleOvogFrejmaZavrsio = false;
-		
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		
-		float globalAlpha;
-		
-		// Ramp from 0 to 1: with 0.1 s frames alpha goes 0.4, 0.8, 1.2, and the last value is
-		// clamped to 1.
-		globalAlpha = (timeOfAnimationLevelFinished) / (0.25f);
-		
-		// The clamp keeps colours from exceeding their targets on the final frame, which is also
-		// the frame that returns true.
-		if (globalAlpha > 1)
-		{
-			globalAlpha = 1;
-		}
-		
-		float alphaMenija;
-		
-		alphaMenija = globalAlpha;
-		
-		
-		if(timeOfAnimationLevelFinished > 0.25f)
-		{
-			vratiSePosleOvogFrejmaZavrsio = true;
-		}
-		
-		
-		//zatamnimo levelfinished
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		// The ghost stars and the real stars are all faded, whether or not each object is
-		// currently active.
-		levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		
-		
-		//zatamnimo texte
-		textLevelCompletedPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		// The score and counter texts fade from black to white.
-		textLevelCompletedTextPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		textLevelCompletedBrojNadjenihSrcaText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		textLevelCompletedBrojNadjenihSidraText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		textLevelCompletedBrojNadjenihSidraBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		
-		
-		// zatamnimo tekst za naslov
-		float R = zavrsniColorNaslov.r * globalAlpha;
-		float G = zavrsniColorNaslov.g * globalAlpha;
-		float B = zavrsniColorNaslov.b * globalAlpha;
-		// alphaMenija always equals globalAlpha here, so scaling alpha by it gives the same result
-		// as the RGB scaling.
-		float A = zavrsniColorNaslov.a * alphaMenija;
-		textUMeniju[0].color = new Color(R, G, B, A);
-		textUMenijuSkrivenaLokacija[0].color = new Color(R, G, B, A);
-		
-		
-		// zatamnimo tekst za dugme TRY AGAIN, NEXT MAP i MAIN MENU
-		for (int i = 1; i < 10; i++)
-		{
-			R = zavrsniKolorText.r * globalAlpha;
-			G = zavrsniKolorText.g * globalAlpha;
-			B = zavrsniKolorText.b * globalAlpha;
-			A = zavrsniKolorText.a * alphaMenija;
-			textUMeniju[i].color = new Color(R, G, B, A);
-			textUMenijuSkrivenaLokacija[i].color = new Color(R, G, B, A);
-		}
-		
-		return vratiSePosleOvogFrejmaZavrsio;
-	}
-	
-	
-	/// <summary>
-	/// Fades only the continue button in, using the same ramp and 0.25 s threshold. Because it adds
-	/// to timeOfAnimationLevelFinished, a timer left above 0.25 s by a previous fade makes it
-	/// return true and draw full opacity on its first frame.
-	/// </summary>
-	public bool LevelFadeInLevelFinishedContinueButton()
-	{
-		bool vratiSePosleOvogFrejmaZavrsio = false;
-		
-		// Same shared timer as the panel fade, not a separate one for the button.
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		
-		float globalAlpha;
-		
-		globalAlpha = (timeOfAnimationLevelFinished) / (0.25f);
-		
-		if (globalAlpha > 1)
-		{
-			globalAlpha = 1;
-		}
-		
-		float alphaMenija;
-		
-		alphaMenija = globalAlpha;
-		
-		
-		if(timeOfAnimationLevelFinished > 0.25f)
-		{
-			vratiSePosleOvogFrejmaZavrsio = true;
-		}
-		
-		//zatamnimo texte
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);	
-		
-		
-		
-		// True once the timer passes 0.25 s; the button colour has been clamped to white at full
-		// alpha by then.
-		return vratiSePosleOvogFrejmaZavrsio;
-	}
-	
-	
-	
-	/// <summary>
-	/// Mirror of LevelFadeInLevelFinished using 1 - t/0.25, but it also fades the continue button,
-	/// so everything the level finished panel shows disappears together. It needs the shared timer
-	/// reset to zero first.
-	/// </summary>
-	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
-	{
-		bool vratiSePosleOvogFrejmaZavrsio = false;
-		
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		
-		float globalAlpha;
-		
-		// With 0.1 s frames alpha goes 0.6, 0.2, then clamped 0, and the third frame returns true.
-		globalAlpha = 1 - (timeOfAnimationLevelFinished / 0.25f);
-		
-		if (globalAlpha < 0)
-		{
-			globalAlpha = 0;
-		}
-		
-		float alphaMenija;
-		
-		alphaMenija = globalAlpha;
-		
-		// The threshold matches the point where the formula reaches 0, so the completing frame
-		// draws fully transparent colours.
-		if(timeOfAnimationLevelFinished > 0.25f)
-		{
-			vratiSePosleOvogFrejmaZavrsio = true;
-		}
-		
-		//zatamnimo levelfinished
-		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		
-		
-		//zatamnimo texte
-		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);	
-		
-		
-		textLevelCompletedPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		textLevelCompletedTextPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		textLevelCompletedBrojNadjenihSrcaText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		textLevelCompletedBrojNadjenihSidraText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		textLevelCompletedBrojNadjenihSidraBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
-		
-		
-		
-		// zatamnimo tekst za naslov
-		float R = zavrsniColorNaslov.r * globalAlpha;
-		float G = zavrsniColorNaslov.g * globalAlpha;
-		float B = zavrsniColorNaslov.b * globalAlpha;
-		float A = zavrsniColorNaslov.a * alphaMenija;
-		textUMeniju[0].color = new Color(R, G, B, A);
-		textUMenijuSkrivenaLokacija[0].color = new Color(R, G, B, A);
-		
-		
-		// zatamnimo tekst za dugme TRY AGAIN, NEXT MAP i MAIN MENU
-		for (int i = 1; i < 10; i++)
-		{
-			
-			R = zavrsniKolorText.r * globalAlpha;
-			G = zavrsniKolorText.g * globalAlpha;
-			B = zavrsniKolorText.b * globalAlpha;
-			A = zavrsniKolorText.a * alphaMenija;
-			textUMeniju[i].color = new Color(R, G, B, A);
-			textUMenijuSkrivenaLokacija[i].color = new Color(R, G, B, A);
-		}
-		
-		return vratiSePosleOvogFrejmaZavrsio;
-	}
-	
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Shows the level finished panel. stringoviZaLevelFinished needs at least ten entries: entry 0
-	/// becomes the title, entry 1 labels the points, and all ten fill the hidden text copies. The
-	/// visible body texts are then cleared, so only the title shows at the normal location.
-	/// </summary>
-	public void AktivirajLevelFinished(string[] stringoviZaLevelFinished, int fontSizeNaslov, int fontSizeText)
-	{
-		// Only the ghost stars are enabled here. The real stars are left as they are, while
-		// DeaktivirajLevelFinished turns them off.
-		levelFinishedPozadina.SetActive(true);
-		
-		levelFinishedZvezdicaPredmetiGhost.SetActive(true);
-		levelFinishedZvezdicaSrceGhost.SetActive(true);
-		levelFinishedZvezdicaSidroGhost.SetActive(true);
-		
-		// The button is enabled now but stays at whatever colour it last had until
-		// ZatamniLevelFinished or a fade sets it.
-		levelFinishedContinue.SetActive(true);
-		
-		// The points counter starts from 0 and the counter texts start empty, ready for the tally
-		// animation to fill them.
-		textLevelCompletedPoints.text = "0";
-		// Index 1 of the same array is also written into textUMeniju[1] below and then cleared
-		// there, so this label is where that string stays visible.
-		textLevelCompletedTextPoints.text = stringoviZaLevelFinished[1];
-		
-		textLevelCompletedBrojNadjenihSrcaText.text = string.Empty;
-		textLevelCompletedBrojNadjenihSrcaBroj.text = string.Empty;
-		
-		textLevelCompletedBrojNadjenihSidraText.text = string.Empty;
-		textLevelCompletedBrojNadjenihSidraBroj.text = string.Empty;
-		
-		
-		// This backdrop belongs to the level finished texts only and is not touched by the times
-		// up methods.
-		slikaZaTextLevelCompleted.SetActive(true);
-		
-		slikaZaMenijeULevelu.SetActive(true);
-		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
-		
-		
-		
-		//ukljucimo ispis samo onog sto je potrebno 
-		for (int i = 0; i < 10; i++)
-		{
-			// The same strings go to both sets, so the hidden copy keeps all ten lines even after
-			// the visible ones are cleared below.
-			textUMeniju[i].text = stringoviZaLevelFinished[i];
-			textUMenijuSkrivenaLokacija[i].text = stringoviZaLevelFinished[i];
-			
+			// Index 0 is the title and gets fontSizeNaslov; indices 1 to 9 get fontSizeText.
 			if (i == 0)
 			{
 				textUMeniju[i].fontSize = fontSizeNaslov;
@@ -608,9 +218,423 @@
 				textUMeniju[i].fontSize = fontSizeText;
 				textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
 			}
-		}	
-		
-		// This runs after the fill loop on purpose: it overwrites visible rows 1 to 9 with empty
+		}
+	}
+	
+	
+	/// <summary>
+	/// Turns off every object that AktivirajTimesUp turned on, including the shared menu backdrop.
+	/// Texts and colours are left as they were.
+	/// </summary>
+	public void DeaktivirajTimesUp()
+	{
+		timesUpPozadina.SetActive(false);
+		timesUpPozadinaSkrivenaLokacija.SetActive(false);
+		timesUpTryAgain.SetActive(false);
+		timesUpTryAgainSkrivenaLokacija.SetActive(false);
+		
+		slikaZaMenijeULevelu.SetActive(false);
+		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
+	}
+	
+	
+	/// <summary>
+	/// Sets all times up graphics and all ten text pairs to transparent black in one step. It
+	/// matches what LevelFadeOutTimesUp reaches at alpha 0, so it can prepare a panel before
+	/// showing it or clear it instantly.
+	/// </summary>
+	public void ZatamniTimesUp()
+	{
+		//zatamnimo Times Up
+		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		
+		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	
+		
+		
+		
+		//zatamnimo tekst za naslov i meni
+		for (int i = 0; i < 10; i++)
+		{
+			textUMeniju[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			textUMenijuSkrivenaLokacija[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Hover handler. Only the continue button reacts: its sprite is replaced with the one from
+	/// template index 1 and true is returned. For any other object nothing changes and false is
+	/// returned.
+	/// </summary>
+	public bool MouseOverLevelFinished(GameObject xxx)
+	{
+		bool promenioSam = false;
+		
+		// This is a reference comparison, so only that exact continue GameObject matches. Passing
+		// null returns false.
+		if (levelFinishedContinue == xxx)
+		{
+			// The sprite is copied from a template object instead of being loaded, so
+			// mustraLevelFinishedContinue must hold the normal sprite at 0 and the hover sprite at
+			// 1.
+			levelFinishedContinue.GetComponent<SpriteRenderer>().sprite = mustraLevelFinishedContinue[1].GetComponent<SpriteRenderer>().sprite;
+			
+			promenioSam = true;
+		}
+		
+		
+		return promenioSam;
+	}
+	
+	
+	/// <summary>
+	/// Restores the normal sprite from template index 0 unconditionally, so it is safe to call
+	/// every frame the pointer is not over the button.
+	/// </summary>
+	public void MouseNotOverLevelFinished()
+	{
+		levelFinishedContinue.GetComponent<SpriteRenderer>().sprite = mustraLevelFinishedContinue[0].GetComponent<SpriteRenderer>().sprite;
+	}
+	
+	
+	
+	/// <summary>
+	/// Maps a clicked object to a button code: 1 for the continue button and 0 for anything else,
+	/// including null.
+	/// </summary>
+	public int PritisnutoDugmeLevelFinished(GameObject xxx)
+	{
+		int pritisnutoJedanOdOvihDugmica = 0;
+			
+		if (levelFinishedContinue == xxx)
+		{
+			pritisnutoJedanOdOvihDugmica = 1;
+		}
+		
+		
+		return pritisnutoJedanOdOvihDugmica;
+	}
+	
+	//----------------
+	
+	
+
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	//------------------------------------
+	//-----------------------------------
+	//-------------------------  *****  funkcije za levelFinished prelaz
+	
+	
+	
+	public void SetTimeOfAnimationLevelFinishedToZero()
+	{
+		// This timer is shared by LevelFadeInLevelFinished, LevelFadeInLevelFinishedContinueButton
+		// and LevelFadeOutLevelFinished, so calling this between them gives each one its own full
+		// 0.25 s.
+		timeOfAnimationLevelFinished = 0.0f;
+	}
+	
+	
+	/// <summary>
+	/// Fades the level finished panel, stars, score texts and menu texts in over 0.25 s, and
+	/// returns true on the first frame past that. The continue button is not included; it has its
+	/// own fade method.
+	/// </summary>
+	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		bool vratiSePosleOvogFrejmaZavrsio = false;
+		
+		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
+		
+		float globalAlpha;
+		
+		// Ramp from 0 to 1: with 0.1 s frames alpha goes 0.4, 0.8, 1.2, and the last value is
+		// clamped to 1.
+		globalAlpha = (timeOfAnimationLevelFinished) / (0.25f);
+		
+		// The clamp keeps colours from exceeding their targets on the final frame, which is also
+		// the frame that returns true.
+		if (globalAlpha > 1)
+		{
+			globalAlpha = 1;
+		}
+		
+		float alphaMenija;
+		
+		alphaMenija = globalAlpha;
+		
+		
+		if(timeOfAnimationLevelFinished > 0.25f)
+		{
+			vratiSePosleOvogFrejmaZavrsio = true;
+		}
+		
+		
+		//zatamnimo levelfinished
+		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		// The ghost stars and the real stars are all faded, whether or not each object is
+		// currently active.
+		levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		
+		
+		//zatamnimo texte
+		textLevelCompletedPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		// The score and counter texts fade from black to white.
+		textLevelCompletedTextPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		textLevelCompletedBrojNadjenihSrcaText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		textLevelCompletedBrojNadjenihSidraText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		textLevelCompletedBrojNadjenihSidraBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		
+		
+		// zatamnimo tekst za naslov
+		float R = zavrsniColorNaslov.r * globalAlpha;
+		float G = zavrsniColorNaslov.g * globalAlpha;
+		float B = zavrsniColorNaslov.b * globalAlpha;
+		// alphaMenija always equals globalAlpha here, so scaling alpha by it gives the same result
+		// as the RGB scaling.
+		float A = zavrsniColorNaslov.a * alphaMenija;
+		textUMeniju[0].color = new Color(R, G, B, A);
+		textUMenijuSkrivenaLokacija[0].color = new Color(R, G, B, A);
+		
+		
+		// zatamnimo tekst za dugme TRY AGAIN, NEXT MAP i MAIN MENU
+		for (int i = 1; i < 10; i++)
+		{
+			R = zavrsniKolorText.r * globalAlpha;
+			G = zavrsniKolorText.g * globalAlpha;
+			B = zavrsniKolorText.b * globalAlpha;
+			A = zavrsniKolorText.a * alphaMenija;
+			textUMeniju[i].color = new Color(R, G, B, A);
+			textUMenijuSkrivenaLokacija[i].color = new Color(R, G, B, A);
+		}
+		
+		return vratiSePosleOvogFrejmaZavrsio;
+	}
+	
+	
+	/// <summary>
+	/// Fades only the continue button in, using the same ramp and 0.25 s threshold. Because it adds
+	/// to timeOfAnimationLevelFinished, a timer left above 0.25 s by a previous fade makes it
+	/// return true and draw full opacity on its first frame.
+	/// </summary>
+	public bool LevelFadeInLevelFinishedContinueButton()
+	{
+		bool vratiSePosleOvogFrejmaZavrsio = false;
+		
+		// Same shared timer as the panel fade, not a separate one for the button.
+		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
+		
+		float globalAlpha;
+		
+		globalAlpha = (timeOfAnimationLevelFinished) / (0.25f);
+		
+		if (globalAlpha > 1)
+		{
+			globalAlpha = 1;
+		}
+		
+		float alphaMenija;
+		
+		alphaMenija = globalAlpha;
+		
+		
+		if(timeOfAnimationLevelFinished > 0.25f)
+		{
+			vratiSePosleOvogFrejmaZavrsio = true;
+		}
+		
+		//zatamnimo texte
+		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);	
+		
+		
+		
+		// True once the timer passes 0.25 s; the button colour has been clamped to white at full
+		// alpha by then.
+		return vratiSePosleOvogFrejmaZavrsio;
+	}
+	
+	
+	
+	/// <summary>
+	/// Mirror of LevelFadeInLevelFinished using 1 - t/0.25, but it also fades the continue button,
+	/// so everything the level finished panel shows disappears together. It needs the shared timer
+	/// reset to zero first.
+	/// </summary>
+	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		bool vratiSePosleOvogFrejmaZavrsio = false;
+		
+		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
+		
+		float globalAlpha;
+		
+		// With 0.1 s frames alpha goes 0.6, 0.2, then clamped 0, and the third frame returns true.
+		globalAlpha = 1 - (timeOfAnimationLevelFinished / 0.25f);
+		
+		if (globalAlpha < 0)
+		{
+			globalAlpha = 0;
+		}
+		
+		float alphaMenija;
+		
+		alphaMenija = globalAlpha;
+		
+		// The threshold matches the point where the formula reaches 0, so the completing frame
+		// draws fully transparent colours.
+		if(timeOfAnimationLevelFinished > 0.25f)
+		{
+			vratiSePosleOvogFrejmaZavrsio = true;
+		}
+		
+		//zatamnimo levelfinished
+		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		
+		
+		//zatamnimo texte
+		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);	
+		
+		
+		textLevelCompletedPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		textLevelCompletedTextPoints.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		textLevelCompletedBrojNadjenihSrcaText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		textLevelCompletedBrojNadjenihSidraText.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		textLevelCompletedBrojNadjenihSidraBroj.color = new Color(globalAlpha, globalAlpha, globalAlpha, alphaMenija);
+		
+		
+		
+		// zatamnimo tekst za naslov
+		float R = zavrsniColorNaslov.r * globalAlpha;
+		float G = zavrsniColorNaslov.g * globalAlpha;
+		float B = zavrsniColorNaslov.b * globalAlpha;
+		float A = zavrsniColorNaslov.a * alphaMenija;
+		textUMeniju[0].color = new Color(R, G, B, A);
+		textUMenijuSkrivenaLokacija[0].color = new Color(R, G, B, A);
+		
+		
+		// zatamnimo tekst za dugme TRY AGAIN, NEXT MAP i MAIN MENU
+		for (int i = 1; i < 10; i++)
+		{
+			
+			R = zavrsniKolorText.r * globalAlpha;
+			G = zavrsniKolorText.g * globalAlpha;
+			B = zavrsniKolorText.b * globalAlpha;
+			A = zavrsniKolorText.a * alphaMenija;
+			textUMeniju[i].color = new Color(R, G, B, A);
+			textUMenijuSkrivenaLokacija[i].color = new Color(R, G, B, A);
+		}
+		
+		return vratiSePosleOvogFrejmaZavrsio;
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Shows the level finished panel. Entry 0 of stringoviZaLevelFinished becomes the title, entry
+	/// 1 labels the points, and the first ten entries fill the hidden text copies. The table may
+	/// hold fewer than ten entries; the label and the rows it does not cover are blanked. The
+	/// visible body texts are then cleared, so only the title shows at the normal location.
+	/// </summary>
+	public void AktivirajLevelFinished(string[] stringoviZaLevelFinished, int fontSizeNaslov, int fontSizeText)
+	{
+		// Only the ghost stars are enabled here. The real stars are left as they are, while
+		// DeaktivirajLevelFinished turns them off.
+		levelFinishedPozadina.SetActive(true);
+		
+		levelFinishedZvezdicaPredmetiGhost.SetActive(true);
+		levelFinishedZvezdicaSrceGhost.SetActive(true);
+		levelFinishedZvezdicaSidroGhost.SetActive(true);
+		
+		// The button is enabled now but stays at whatever colour it last had until
+		// ZatamniLevelFinished or a fade sets it.
+		levelFinishedContinue.SetActive(true);
+		
+		// The points counter starts from 0 and the counter texts start empty, ready for the tally
+		// animation to fill them.
+		textLevelCompletedPoints.text = "0";
+		// Index 1 of the same array is also written into textUMeniju[1] below and then cleared
+		// there, so this label is where that string stays visible.
+		// A table that holds only the title leaves the label blank.
+		textLevelCompletedTextPoints.text = TekstZaRedMenija(stringoviZaLevelFinished, 1);
+		
+		textLevelCompletedBrojNadjenihSrcaText.text = string.Empty;
+		textLevelCompletedBrojNadjenihSrcaBroj.text = string.Empty;
+		
+		textLevelCompletedBrojNadjenihSidraText.text = string.Empty;
+		textLevelCompletedBrojNadjenihSidraBroj.text = string.Empty;
+		
+		
+		// This backdrop belongs to the level finished texts only and is not touched by the times
+		// up methods.
+		slikaZaTextLevelCompleted.SetActive(true);
+		
+		slikaZaMenijeULevelu.SetActive(true);
+		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
+		
+		
+		
+		//ukljucimo ispis samo onog sto je potrebno 
+		// The same strings go to both sets, so the hidden copy keeps every line of the table even
+		// after the visible ones are cleared below. Rows past the end of the table are blank in
+		// both sets.
+		PopuniRedoveMenija(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
+		
+		// This runs after the rows are filled on purpose: it overwrites visible rows 1 to 9 with empty
 		// text while keeping their font sizes. Hidden rows keep their text.
 		for (int i = 1; i < 10; i++)
 		{
